When a solver run fails, GetResult only says false. Nothing tells a maintainer whether the process timed out, the worker result was absent, the solver returned an error, or the log bat file was missing, empty or malformed. The loaders know some of this but throw it away.

After GetResult has run, a caller should be able to read every check that failed, each with a concrete detail such as the file, the code or the offending line, and also get it as ready-made text. Which runs count as successful must stay exactly as today.

GetResult starts with success set to true and lets each check clear it. That is correct as a verdict, but every check leaves the same trace: a single false. A timeout, an exception in the worker and a broken log bat file cannot be told apart from the returned value. Manager returns that bool straight on, so whoever receives it has nothing more to go on.

The loaders lose information even earlier. LoadSolverLogBat throws from several places when the text does not parse, but all of them carry the same text, "Could not read file " plus the name, and the catch drops the exception anyway. A missing file does not throw at all: it simply leaves the failing defaults. Both cases end with a result of {-1} and a termination value of -1, so by the time GetResult looks, the difference is gone.

I therefore need two things: the loaders have to remember how reading went, and GetResult has to record each check that fails. The first cannot be reconstructed inside GetResult, because {-1} may mean a missing file, a malformed one, or a well-formed header whose only entry line is absent.

For the verdict I replace the success variable with a list called failures, and GetResult returns whether that list is empty. I prefer this to keeping the bool and adding messages beside it, because the two could drift apart when somebody adds a check later. With the list as the only source, a check that fails the run must also say why. The conditions themselves stay as they are, including the explicit test for 0, the unsigned cast on process_exit_value and the order in which they are evaluated.

Each failure is a small record with a reason from an enum and a detail string. A plain list of strings would be shorter, but a caller that wants to treat a timeout differently from a bad file would then have to match on text. GetFailureReport joins the records into one line each for people to read. I do not write anything to a log from here; this class holds an outcome, and where the text goes is for the caller to decide.

For the loaders I add a private state with four values: not loaded, loaded, missing and unreadable. Both termination loaders start from missing with the file name as detail, and move on only once the file has actually been dealt with. That way the File.Exists branch needs no else. A parse failure or an IO exception goes through SetLoadError, which builds the familiar "Could not read file" text and appends the specific cause.

Take a log bat named job.log whose header is "0 2", followed by the skipped line and then "1 4". The entry has only two tokens, so today the loop throws, the catch resets result to {-1}, and GetResult returns false with no further word. With the new lines result is still {-1} and the answer is still false, but failures contains SOLVER_OUTPUT_UNREADABLE with the detail "Could not read file job.log: line 3 has no number in third place". The line number is i + 3 because the header and the skipped line come before the first entry.

A second example is a run that hits the time limit. ProcessMonitor sets process_exit_code to TIMEOUT, and process_exit_value probably keeps its initial -1. Today both checks clear the same flag. Afterwards the report has a line "PROCESS_EXIT_CODE: TIMEOUT" and, if the value is indeed -1, a line "PROCESS_EXIT_VALUE: -1". I list both instead of stopping at the first, since the checks are independent and the combination is often what identifies the cause.

An empty log bat deserves its own reason. With a header of "0 0" the result list has no elements, and All on an empty list is true, so the run fails today. I keep that outcome, but calling it an error from the solver would be wrong, as there is no id to blame. It becomes LOG_BAT_EMPTY with the file name.

A file that ends early is subtler. The loop adds -1 for each absent line and does not treat the file as malformed, so "0 2" plus the skipped line gives {-1, -1}. That must remain, because a partly complete batch with a usable entry passes this check today. I only count the absent lines and mention them when the batch fails anyway: the detail reads "no usable entry, error ids: -1 (2 of 2 result lines missing)". A file with no first line at all currently fails through a null reference on Split; I check for that so the detail says the file is empty. A negative count already fails when the list is created, and now gets the same clear message as a non-numeric one.

LoadWorkerResult also needs care. Without a log bat it overwrites the termination value with the status from the worker file. If the termination file was missing before that call, the remembered state would still say missing, and an error status from the worker would be blamed on the wrong file. So that branch marks the termination data as loaded. With a log bat set, the branch is not entered and the state from the log bat stands. When the worker file cannot be read I keep its path for the WORKER_RESULT_MISSING detail; TryRead gives me only true or false, so I word it as missing or unreadable.

Two limits are deliberate. Before GetResult has been called, failures is empty and the report is an empty string, which does not mean success, and I say so in the comment. And if no loader was ever called without a log bat, the value is the initial -1 and the failure appears as SOLVER_ERROR with that code. Manager does call LoadSolverTerminationCode and LoadWorkerResult, so I do not add a separate reason for that.

GetResult builds a new list each time it is called, so a second call does not accumulate duplicates. ChangeNlxBaseOnLogBat is still called at the same point after the id check, whether or not that check failed. The existing signatures and properties keep their names and types, and the only things a caller can notice are the extra public members.

Tests should first pin the verdict: for each single failing source GetResult is false and failures holds exactly the matching reason, and for a fully good run it is true with an empty list and an empty report. Next come the log bat cases: absent file, empty file, header with one token, negative count, entry with two tokens, "0 0", and an early end both with and without a usable entry. One more test should load a missing termination file, then a worker file with an error status, and expect SOLVER_ERROR, not SOLVER_OUTPUT_MISSING. The last should call GetResult twice and compare the lists.

@@ -4,7 +4,9 @@
  * termination-code file, or the log bat file when logBat is set. LoadWorkerResult reads the worker
  * result file. GetResult then requires every source to report success and, with a log bat, also
  * rewrites the matching .NXL file; the loaders assign result, which GetResult reads when logBat is
- * set, so they must run before it.
+ * set, so they must run before it. Every check that fails is kept in failures with a reason and a
+ * detail, and GetFailureReport gives them as text; the loaders remember how reading went so that a
+ * missing file, a malformed file and a solver error can be told apart.
  */
 using Serilog;
 using Serilog.Events;
@@ -34,6 +36,36 @@
         END
     }
 
+    /// <summary>
+    /// The check in GetResult that failed. SOLVER_OUTPUT is the log bat file when logBat is set and
+    /// the termination-code file otherwise.
+    /// </summary>
+    public enum eFailureReason
+    {
+        SOLVER_OUTPUT_MISSING,
+        SOLVER_OUTPUT_UNREADABLE,
+        SOLVER_ERROR,
+        LOG_BAT_EMPTY,
+        WORKER_RESULT_MISSING,
+        WORKER_EXCEPTION,
+        PROCESS_EXIT_CODE,
+        PROCESS_EXIT_VALUE,
+        PROCESS_STATUS
+    }
+
+    /// <summary>
+    /// One failed check; detail holds the file, code or line that explains it.
+    /// </summary>
+    public record Failure(eFailureReason reason, string detail);
+
+    enum eLoadState
+    {
+        NOT_LOADED,
+        LOADED,
+        MISSING,
+        UNREADABLE
+    }
+
     public int process_exit_value { get; set; }
     public eProcessExitCode process_exit_code { get; set; }
     public eProcessStatus process_status { get; set; }
@@ -49,6 +81,18 @@
     public List<int> result { get; private set; }
     public WorkerResultFile.Result worker_result { get; private set; }
     public bool worker_result_missing { get; private set; }
+
+    /// <summary>
+    /// Failed checks of the last GetResult call, in the order they were made. Empty before the
+    /// first call, which does not mean success.
+    /// </summary>
+    public List<Failure> failures { get; private set; } = new List<Failure>();
+
+    // How reading of the termination data went. The detail is the file name for MISSING, the error
+    // text for UNREADABLE and an optional remark for LOADED.
+    eLoadState termination_load = eLoadState.NOT_LOADED;
+    string termination_load_detail = "";
+    string worker_result_file = "";
 
 
     /// <summary>
@@ -68,19 +112,20 @@
     }
 
     /// <summary>
-    /// Each check can only clear success, so one failing source fails the run. With a log bat, the
+    /// Each check can only add to failures, so one failing source fails the run. With a log bat, the
     /// run fails only when every entry of result is an error id: {-1} from an unreadable file
     /// fails, while {58, 37} passes that check. Without one, a termination value of 0 passes, and a
     /// non-zero value fails only if it is an error id, so warning 10074 passes and -1 fails.
+    /// The list is built anew on every call.
     /// </summary>
     public bool GetResult()
     {
-        bool success = true;
+        failures = new List<Failure>();
 
         if (logBat != null)
         {
             if (result.All(x => SolverTaskError.IsError(x)))
-                success = false;
+                AddSolverFailure();
             ChangeNlxBaseOnLogBat();
         }
         else
@@ -88,29 +133,72 @@
             // The explicit 0 test matters because IsError(0) is true, 0 not being in the warning
             // list.
             if (solver_termination_code_value != 0 && SolverTaskError.IsError(solver_termination_code_value))
-                success = false;
+                AddSolverFailure();
         }
         if (worker_result_missing)
-            success = false;
+            AddFailure(eFailureReason.WORKER_RESULT_MISSING, "missing or unreadable file " + worker_result_file);
 
         if (worker_result != null)
         {
             if (worker_result.is_exception == true)
-                success = false;
+                AddFailure(eFailureReason.WORKER_EXCEPTION, "worker ended with an exception, status " + worker_result.status.ToString());
         }
 
         if (process_exit_code != eProcessExitCode.OK)
-            success = false;
+            AddFailure(eFailureReason.PROCESS_EXIT_CODE, process_exit_code.ToString());
 
         // Same unsigned cast as in ProcessMonitor: only exit values 0 and 1 pass, and the default
         // -1 fails.
         if ((uint)process_exit_value > 1)
-            success = false;
+            AddFailure(eFailureReason.PROCESS_EXIT_VALUE, process_exit_value.ToString());
 
         if (process_status != eProcessStatus.END)
-            success = false;
-
-        return success;
+            AddFailure(eFailureReason.PROCESS_STATUS, process_status.ToString());
+
+        return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Gives the failures of the last GetResult call as text, one line each in the form
+    /// "PROCESS_EXIT_CODE: TIMEOUT". Empty when there are none.
+    /// </summary>
+    public string GetFailureReport()
+    {
+        return string.Join(Environment.NewLine, failures.Select(x => x.reason + ": " + x.detail));
+    }
+
+    void AddFailure(eFailureReason reason, string detail)
+    {
+        failures.Add(new Failure(reason, detail));
+    }
+
+    /// <summary>
+    /// Explains a failed termination check. A file that was missing or unreadable is named as the
+    /// cause, because the -1 it leaves behind did not come from the solver.
+    /// </summary>
+    void AddSolverFailure()
+    {
+        if (termination_load == eLoadState.MISSING)
+            AddFailure(eFailureReason.SOLVER_OUTPUT_MISSING, "file not found " + termination_load_detail);
+        else if (termination_load == eLoadState.UNREADABLE)
+            AddFailure(eFailureReason.SOLVER_OUTPUT_UNREADABLE, termination_load_detail);
+        else if (logBat == null)
+            AddFailure(eFailureReason.SOLVER_ERROR, "termination code " + solver_termination_code_value.ToString());
+        else if (result.Count == 0)
+            AddFailure(eFailureReason.LOG_BAT_EMPTY, "no entries in " + logBat);
+        else
+        {
+            string detail = "no usable entry, error ids: " + string.Join(", ", result.Distinct());
+            if (termination_load_detail.Length > 0)
+                detail += " (" + termination_load_detail + ")";
+            AddFailure(eFailureReason.SOLVER_ERROR, detail);
+        }
+    }
+
+    void SetLoadError(string file_name, string detail)
+    {
+        termination_load = eLoadState.UNREADABLE;
+        termination_load_detail = "Could not read file " + file_name + ": " + detail;
     }
 
     /// <summary>
@@ -185,6 +273,9 @@
         solver_termination_code_value = -1;
         result = new List<int>(1) { -1 };
         string file_name = logBat;
+        // Stays MISSING unless the file exists and is parsed or rejected below.
+        termination_load = eLoadState.MISSING;
+        termination_load_detail = file_name;
 
         try
         {
@@ -197,20 +288,23 @@
                 string[] texts;
                 StringReader stringReader = new StringReader(solver_termination_code_string);
                 text = stringReader.ReadLine();
+                if (text == null)
+                    throw (new Exception("file is empty"));
+
                 // An empty separator array makes Split break on whitespace, and RemoveEmptyEntries
                 // drops runs of blanks.
                 texts = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
                 text = stringReader.ReadLine();
 
                 if (texts.Length < 2)
-                    throw (new Exception("Could not read file " + file_name));
-
-                int a = 0, l = 0;
+                    throw (new Exception("header has fewer than two values"));
+
+                int a = 0, l = 0, missing = 0;
                 if (!int.TryParse(texts[0], out a))
-                    throw (new Exception("Could not read file " + file_name));
-
-                if (!int.TryParse(texts[1], out l))
-                    throw (new Exception("Could not read file " + file_name));
+                    throw (new Exception("first header value is not a number: " + texts[0]));
+
+                if (!int.TryParse(texts[1], out l) || l < 0)
+                    throw (new Exception("second header value is not a valid count: " + texts[1]));
 
                 result = new List<int>(l);
                 int p;
@@ -223,11 +317,18 @@
                         if (texts.Length > 2 && int.TryParse(texts[2], out p))
                             result.Add(p);
                         else
-                            throw (new Exception("Could not read file " + file_name));
+                            // The header and the skipped line precede the first entry.
+                            throw (new Exception("line " + (i + 3).ToString() + " has no number in third place"));
                     }
                     else
+                    {
                         result.Add(-1);
+                        missing++;
+                    }
                 }
+
+                termination_load = eLoadState.LOADED;
+                termination_load_detail = missing > 0 ? missing.ToString() + " of " + l.ToString() + " result lines missing" : "";
 
                 if (int.TryParse(str_exit_code, out exit_code))
                 {
@@ -236,11 +337,12 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             solver_termination_code_string = "";
             solver_termination_code_value = -1;
             result = new List<int>(1) { -1 };
+            SetLoadError(file_name, ex.Message);
         }
     }
 
@@ -261,6 +363,9 @@
             {
                 solver_termination_code_value = wr.status;
                 solver_termination_code_string = wr.status.ToString() + " " + wr.n.ToString() + " " + wr.m.ToString();
+                // The value now comes from the worker, so an earlier load error no longer explains it.
+                termination_load = eLoadState.LOADED;
+                termination_load_detail = "";
                 result = new List<int>(1) { 0 };
             }
 
@@ -270,6 +375,7 @@
         {
             worker_result = null;
             worker_result_missing = true;
+            worker_result_file = file_name_res;
             return;
         }
     }
@@ -291,6 +397,9 @@
             LoadSolverLogBat();
             return;
         }
+
+        termination_load = eLoadState.MISSING;
+        termination_load_detail = file_name;
 
         try
         {
@@ -303,16 +412,20 @@
                 {
                     solver_termination_code_value = exit_code;
                     result = new List<int>(1) { 0 };
+                    termination_load = eLoadState.LOADED;
+                    termination_load_detail = "";
                 }
+                else
+                    SetLoadError(file_name, "text does not start with a number");
 
             }
         }
-        catch
+        catch (Exception ex)
         {
             solver_termination_code_string = "";
             solver_termination_code_value = -1;
             result = new List<int>(1) { -1 };
-
+            SetLoadError(file_name, ex.Message);
         }
     }
 }
